The FTP result panel is meant to let the rider apply a test result once, but that only holds while the panel stays open. If the same result is shown again after it was applied (close, then reopen from the HUD), the panel forgets it was applied. The button comes back as "USTAW JAKO NOWE FTP", so the profile can be sent a second time. The change line then compares the result with itself and shows "+0 W (+0%)". Re-showing an already applied result should keep it applied and keep the comparison against the FTP that was stored before it.

Today `ShowOutcome` starts by setting `applied = false` and `outcome = o` unconditionally, before the null check. Further down it reads the previous FTP straight from `PlayerPrefs.GetFloat("liga.ftp", 0f)` to build the delta line. It then sets the apply button from `o.valid` alone: interactable with the label "USTAW JAKO NOWE FTP" for a valid result, and disabled with "WYNIK NIEWAŻNY" otherwise. `UiApply` checks `applied`, writes `outcome.ftpW` into `liga.ftp`, sends the profile over the bridge, and switches the label to "USTAWIONO" with the button disabled.

The "apply once" guarantee therefore lives only in the `applied` field, and every call to `ShowOutcome` wipes it, even when it is handed the exact object it already holds. The HUD calls `result.ShowOutcome(FtpTestRun.LastOutcome)`. That is a single result object that most likely stays the same until another test finishes, so reopening the panel for the same test is a realistic path. The delta line has the same problem in a second form. After `UiApply`, `liga.ftp` already holds the new value, so a second `ShowOutcome` measures the result against itself.

A concrete case shows both effects. With 250 W stored and a new result of 265 W, the first show prints "POPRZEDNIE FTP: 250 W · +15 W (+6%)", because 15 × 100 / 250 is exactly 6. The rider applies, and `liga.ftp` becomes 265. If the same outcome is shown again, the present code prints "POPRZEDNIE FTP: 265 W · +0 W (+0%)", re-enables the button as "USTAW JAKO NOWE FTP", and a click sends `SendWpSetProfile` again. A rider who had never stored an FTP sees the line appear only after applying: the first show hides it because 0 is below 50, and the second show prints "+0 W".

What I want is for the applied state and the comparison baseline to belong to the outcome, not to the act of showing it. I'll reset `applied` and replace `outcome` only when the incoming object is not the one already cached, or is null. A fresh test result still starts with a clean slate. The same result shown again keeps its state. I compare by reference because the panel has no other notion of identity for an outcome. Comparing values such as `ftpW` would confuse a genuinely new test that lands on the same number with a re-show of the old one.

I considered the simpler idea of deciding "already applied" by checking whether `liga.ftp` equals `outcome.ftpW`. It fails for the same reason: a rider whose new test matches the stored FTP would find the button disabled without ever pressing it. It also says nothing about what the delta should compare against. A second alternative is to re-read `PlayerPrefs` on every show and simply hide the delta after applying. That throws away exactly the information the rider wants to see on the reopened card.

For the baseline I'll keep a private field holding the previous FTP. While the outcome has not been applied, each `ShowOutcome` refreshes it from `PlayerPrefs`, so a value changed elsewhere in between is still picked up. Once applied, the field is left alone and keeps the value from before the write. The delta block keeps its local `poprzednie`, which now takes its value from that field instead of reading `PlayerPrefs` directly. That leaves the `< 50f` threshold, the rounding of `zmiana`, the percentage and both colour branches untouched. With the 250 → 265 example, the reopened panel keeps showing "+15 W (+6%)". In the never-stored case the baseline stays 0, so the line stays hidden, as it was on the first show.

The button and label now depend on two things, validity and whether the result was applied, and both `ShowOutcome` and `UiApply` need to set them. So I'll put that logic in one small private method. It disables the button unless the result is valid and not yet applied. The label is "WYNIK NIEWAŻNY" for an invalid result, "USTAWIONO" once applied, and "USTAW JAKO NOWE FTP" otherwise. `UiApply` calls it after setting `applied = true`, which gives exactly what it sets by hand today: "USTAWIONO" and a disabled button. `ShowOutcome` calls it where the two direct assignments stand now, so a fresh valid or invalid result looks the same as before. The method returns early when there is no outcome. `ShowOutcome` only reaches it after its null check anyway.

Null handling stays as it is. Passing null still clears `outcome` and `applied` before the early return, so `UiApply` still does nothing after a null outcome, and the comment above that block needs to say so in its new form. `ReferenceEquals(null, null)` is true, so null is tested separately rather than relying on the reference comparison. A missing `panel` still returns early. The outcome is cached first, as it is now, so `UiApply` keeps working the way it does today in that odd setup.

The comments that become false need mending. The file header says `ShowOutcome` "resets the applied flag", which is no longer unconditional. The comment in `UiApply` says profiles are sent once "per shown outcome", which should now read once per outcome, even across re-shows. The "Applying is possible only for a valid result" note also gains the "not yet applied" condition. The Polish note above the delta block should explain why the baseline is not read fresh after applying.

What callers get from the existing paths does not change. Every call with a new `FtpOutcome` object resets state exactly as before. The texts for `ftpBig`, `subText`, `altText`, `deltaText` and `applyLabel` are the same strings. The test that expects "POPRZEDNIE FTP: 250 W · +25 W (+10%)" still gets it on a first show, and the invalid-result checks still see an empty `altText` and "WYNIK NIEWAŻNY". The only observable difference is on a second `ShowOutcome` with the same object after `UiApply`: the panel now reports the result as applied and keeps the original comparison.

A test should pin that path down. Store 250 W and show an outcome of 265 W, call `UiApply`, then `UiClose`, then `ShowOutcome` again with the same instance. The delta should still read "POPRZEDNIE FTP: 250 W · +15 W (+6%)", the label should be "USTAWIONO", the button should not be interactable, and a further `UiApply` should leave `liga.ftp` at 265 without sending again. A companion case should show a different outcome object after that and assert that the button is live again, with the delta measured against 265. A third case should re-show the same unapplied outcome after changing `liga.ftp` and check that the delta follows the new stored value.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of an FTP test on a card and lets the rider apply it once. ShowOutcome caches
- * the outcome and resets the applied flag. It then fills the label, big number, detail, formula
+ * the outcome and resets the applied flag, unless the very same outcome is shown again, in which
+ * case an applied result stays applied and keeps comparing against the FTP stored before it. It
+ * then fills the label, big number, detail, formula
  * and change-from-previous lines according to the protocol and validity, and brings the panel to
  * the front. UiApply stores the new FTP locally and sends it over the bridge together with the
  * stored weight; UiClose only hides the panel.
@@ -28,16 +30,28 @@
         FtpOutcome outcome;
         bool applied;
 
+        // FTP zapisane przed tym wynikiem — po zastosowaniu PlayerPrefs trzyma już nowe FTP,
+        // więc porównanie przy ponownym pokazaniu musi korzystać z wartości sprzed zapisu.
+        float poprzednieFtp;
+
         // Podpis liczby zależy od protokołu (rampa 75% vs śr. 20 min ×95%),
         // więc etykietę szukamy po nazwie.
         TMP_Text ftpLabel;
 
         public void ShowOutcome(FtpOutcome o)
         {
-            // These are reset before the null check, so a null outcome also leaves UiApply doing
-            // nothing.
-            applied = false;
-            outcome = o;
+            // The same outcome shown again (for example after closing and reopening the panel)
+            // keeps its applied state; a different outcome starts afresh. A null outcome always
+            // resets, before the null check, so it also leaves UiApply doing nothing.
+            if (o == null || !ReferenceEquals(o, outcome))
+            {
+                applied = false;
+                outcome = o;
+            }
+
+            // Póki wynik nie jest zastosowany, porównujemy z aktualnie zapisanym FTP; po
+            // zastosowaniu zostaje wartość sprzed zapisu.
+            if (!applied) poprzednieFtp = PlayerPrefs.GetFloat("liga.ftp", 0f);
             if (panel == null || o == null) return;
 
             bool rampa = o.Ramp;
@@ -74,8 +88,8 @@
                         : $"WZÓR: FTP = 95% × {o.avg20W} W = {o.ftpW} W");
             }
 
-            // Różnica względem zapisanego FTP — tylko gdy poprzednie jest sensowne.
-            float poprzednie = PlayerPrefs.GetFloat("liga.ftp", 0f);
+            // Różnica względem FTP zapisanego przed tym wynikiem — tylko gdy poprzednie jest sensowne.
+            float poprzednie = poprzednieFtp;
             if (deltaText != null)
             {
                 // A stored value below 50 W, including the default of 0 when nothing was saved, is
@@ -96,9 +110,8 @@
                 }
             }
 
-            // Applying is possible only for a valid result.
-            if (applyBtn != null) applyBtn.interactable = o.valid;
-            if (applyLabel != null) applyLabel.text = o.valid ? "USTAW JAKO NOWE FTP" : "WYNIK NIEWAŻNY";
+            // Applying is possible only for a valid result that has not been applied yet.
+            PokazStanZapisu();
 
             panel.SetActive(true);
             panel.transform.SetAsLastSibling(); // panel na wierzch
@@ -106,7 +119,8 @@
 
         public void UiApply()
         {
-            // The applied flag means repeated clicks send the profile only once per shown outcome.
+            // The applied flag means repeated clicks send the profile only once per outcome, even
+            // when the same outcome is shown again.
             if (outcome == null || !outcome.valid || applied) return;
             applied = true;
 
@@ -117,9 +131,17 @@
             float kg = PlayerPrefs.GetFloat("liga.weightKg", 0f);
             if (bridge != null) bridge.SendWpSetProfile(kg, outcome.ftpW);
 
-            if (applyLabel != null) applyLabel.text = "USTAWIONO";
-            if (applyBtn != null) applyBtn.interactable = false;
+            PokazStanZapisu();
             Debug.Log("[ftp] nowe FTP zapisane: " + outcome.ftpW + " W (PlayerPrefs + konto Ligi)");
+        }
+
+        // Przycisk i jego napis wynikają z ważności wyniku i z tego, czy już go zastosowano.
+        void PokazStanZapisu()
+        {
+            if (outcome == null) return;
+            if (applyBtn != null) applyBtn.interactable = outcome.valid && !applied;
+            if (applyLabel != null) applyLabel.text = !outcome.valid ? "WYNIK NIEWAŻNY"
+                : applied ? "USTAWIONO" : "USTAW JAKO NOWE FTP";
         }
 
         public void UiClose()
